Simplify the loading and state checks of the static enemy behavior without changing what it does. Today the load step works out whether the enemy has a usable knife by hiding and clearing it in one block, then testing it for null in the next, with all the physics setup inline. The test for a defeated enemy is written out twice, and the animation event handler carries a branch that does nothing. Loading should read as a clear choice between an enemy that may fire and one that may not. Serialized fields and load order must stay as they are.

The knife part of loading is two consecutive conditionals that communicate through a field. The first asks whether Options.AllowFire is false, hides the knife if there is one, and sets Knife to null. The second asks whether Knife is non-null and, if so, does all the setup. So the null test in the second block really stands for two different questions: whether this enemy was given a knife at all, and whether it is allowed to use it. The comment above the first block has to explain that the later one is skipped as a consequence, which is a sign that the structure does not say it.

What I want is for the decision to appear once, as an if and else on Options.AllowFire. One side prepares the knife, the other gives it up. Each side then deals with the missing knife on its own, through an early return, so nobody has to trace an assignment from one block into the condition of the next.

I put the two sides into private methods, SetUpKnife and DropKnife, placed just before OnLoad and right after ExtractChild, which SetUpKnife relies on. I could turn the two conditionals into one if and else and leave the bodies inline, but the fixture, collider and joint calls would still sit in the middle of OnLoad, between computing ScaleX and preparing the enemy's own body. Those are details of one object, and the load method only needs to say that the knife is being set up.

Inside the setup, order matters and I keep it exactly. ExtractChild runs first, since it takes the knife out of its parent and rescales it. The circle fixture comes next, then CreateCollider, and only after that is PhisicalBody used to add the joint. The body probably does not exist before the collider is created, so moving the joint earlier would be a risk with no gain. KnifeRotation is still taken from the negated Knife.Rotation after the extraction, not before it, in case removing the child affects the reported rotation.

The joint gets a small method of its own, PinKnife. The present code has a comment in the middle of the block explaining that the joint holds the knife at its current absolute position, set on the following line. Those two statements are one idea, and the explanation fits better as the summary of a method than as a remark that points at the next line. The value 100000 stays a literal there. I do not know precisely what unit it is in, so inventing a constant name for it would be a guess dressed up as documentation.

Take an enemy whose options disallow fire but whose internal options contain a knife. Under the present lines the first block sets Knife.Visible to false and Knife to null, then the second block sees null and does nothing; KnifeRotation and KnifeJoint are not assigned by this step. Under the new lines the else side calls DropKnife, which finds a knife, sets Visible to false and Knife to null, and returns. The fields end up the same. If that enemy has no knife either, the present code assigns null over null, and the new method returns at once, which leaves Knife null as well.

Now take an enemy that may fire, with a knife whose Rotation is 0.5 after extraction. The present lines extract it, hide it, add a fixture of radius 30 with a Bonce of 0.5, create the collider, store -0.5 in KnifeRotation, and pin it with a joint created with 100000. The new lines make the same calls in the same order with the same arguments. With fire allowed but no knife, both versions skip all of it. Those are the four combinations, and none of them changes its result.

There is a trap in the naming: the class has a public AllowFire field as well as the AllowFire on its options. The present condition reads the one on Options, and so must the new one. Using the shorter name would compile and would silently read a different value, so I keep the qualified form.

The defeat test is the second piece of repetition. HandleDamage checks whether _controller.CurrentState is EnemyStateDefeat in order to ignore further hits, and the per-frame method writes the same test inside a negation to decide whether to turn toward the player. Both ask one question, so I give it a private property, InDefeatState. It evaluates the controller's current state on every read instead of storing a flag, because a stored flag would be a second source of truth that could drift from the controller.

Evaluating it live also keeps the null case right. A type test against null is false, so an enemy with no current state counts as not defeated, just as today. In the per-frame method the fallback to idle still comes before the check, and the controller update still comes after it. In HandleDamage the guard remains the first statement, ahead of the PiratesKilled and LevelPiratesKilled increments, so a hit on an already defeated enemy still leaves both counters alone.

The animation handler is a switch with two cases, of which "attack" only breaks. A single if on "fire" says the same thing. For "fire" both versions set AnimationEventFire to true; for "attack", any other name, or a null name, both leave the flag untouched. I keep a short comment saying that other events, "attack" included, are ignored on purpose, because the empty case did at least record that the name occurs, and I would rather not lose that hint.

The outside surface needs care because the fields here are not private bookkeeping. The serializer reads and writes Knife, KnifeRotation, KnifeJoint, ScaleX, AllowFire and AnimationEventFire directly, and EnemyController takes the defeat animation name from SkeletonOptions. I therefore rename nothing, change no type, and add no public member. The new property and methods are private, so they neither add to the stored data nor offer another class something to depend on.

I deliberately leave ExtractChild as it stands. It is public, it already has one clear purpose, and the setup calls it the same way as before. I also do not fold hiding the knife into a shared step ahead of the branch, even though both sides set Visible to false. In the setup that happens after the extraction, and hiding first would alter the state the knife is in while it is moved between parent and layer.

Tests should pin the four combinations of fire allowed or not and knife present or not, checking Knife, its visibility, KnifeRotation and whether KnifeJoint exists. A second group should hit an enemy twice and expect both kill counters to rise by exactly one, then run a frame and confirm that a defeated enemy is no longer turned toward the player. A last small case sends "attack" and then "fire" through the handler and expects the flag to become true only after the second. All of these should hold equally before and after the work, which is the point of it.

@@ -42,6 +42,14 @@
         public StaticEnemySkeletonOptions SkeletonOptions;
 		public BranoniaFixedJoint KnifeJoint;
 
+		/// <summary>
+		/// True while the controller is in the defeat state. Read from the controller each time.
+		/// </summary>
+		private bool InDefeatState
+		{
+			get { return _controller.CurrentState is EnemyStateDefeat; }
+		}
+
 		public StaticEnemyBehavior()
 		{
 			
@@ -59,6 +67,47 @@
         	Sender.GetLayer().AddObject(child);
         }
 		
+		/// <summary>
+		/// Hides the knife, if there is one, and forgets it. Used when the enemy may not fire.
+		/// </summary>
+		private void DropKnife()
+		{
+			if (Knife == null)
+				return;
+
+			Knife.Visible = false;
+			Knife = null;
+		}
+
+		/// <summary>
+		/// Moves the knife, if there is one, into the layer as a hidden physics body and pins it.
+		/// </summary>
+		private void SetUpKnife()
+		{
+			if (Knife == null)
+				return;
+
+			ExtractChild(Knife);
+			Knife.Visible = false;
+
+			Fixture fixture = Knife.AddCircleFixture("knifeFixture", Vector.Empty, 30, ObjectCategory.Player, ObjectCategory.None);
+			fixture.Bonce = 0.5f;
+			Knife.CreateCollider();
+
+			KnifeRotation = -Knife.Rotation;
+			PinKnife();
+		}
+
+		/// <summary>
+		/// Holds the knife at its current absolute position with a fixed joint. The knife's
+		/// collider has to be created first.
+		/// </summary>
+		private void PinKnife()
+		{
+			KnifeJoint = Knife.PhisicalBody.AddFixedJoint(100000);
+			KnifeJoint.SetPosition(Knife.AbsolutePosition);
+		}
+
 		public override void OnLoad(LoadArgs e)
 		{
 			StandartBehaviors.Strongmen.SharedData.LevelPiratesCount ++;
@@ -71,29 +120,12 @@
 			_controller = new EnemyController(this);
 
 			ScaleX = MathF.Abs(Sender.ScaleX);
-			// With fire disabled the knife is hidden and dropped, so the knife setup below is
-			// skipped and the ready state never chooses firing.
-			if (!Options.AllowFire)
-			{
-				if(Knife != null)
-					Knife.Visible = false;
-				
-				Knife = null;
-			}
-			
-			if(Knife != null)
-			{
-				ExtractChild(Knife);
-				Knife.Visible = false;
-                Fixture fixture = Knife.AddCircleFixture("knifeFixture", Vector.Empty, 30, ObjectCategory.Player, ObjectCategory.None);
-                fixture.Bonce = 0.5f;
-                Knife.CreateCollider();
-                KnifeRotation = -Knife.Rotation;
-                // The fixed joint holds the knife at its current absolute position, set on the
-                // next line.
-                KnifeJoint = Knife.PhisicalBody.AddFixedJoint(100000);
-                KnifeJoint.SetPosition(Knife.AbsolutePosition);
-			}
+			// With fire disabled the knife is hidden and dropped, so the ready state never
+			// chooses firing.
+			if (Options.AllowFire)
+				SetUpKnife();
+			else
+				DropKnife();
 
 			// The enemy's own body is made non-dynamic with fixed rotation before its collider is
 			// built.
@@ -115,21 +147,16 @@
 
 		private void AnimationEventFired(object sender, AnimationEventArgs e)
         {
-			switch (e.EventName)
-            {
-                case "fire":
-					AnimationEventFire = true;
-				break;
-                case "attack":
-                break;
-            }
+			// Other events, "attack" included, are ignored on purpose.
+			if (e.EventName == "fire")
+				AnimationEventFire = true;
 		}
 
 		public override void HandleDamage()
 		{
 			// Guarded so hits after defeat neither count another kill nor raise a second defeat
 			// event.
-			if(_controller.CurrentState is EnemyStateDefeat) return;
+			if (InDefeatState) return;
 
 			SharedData.PiratesKilled++;
 			SharedData.LevelPiratesKilled++;
@@ -144,7 +171,7 @@
 			{
 				_controller.SetState<EnemyStateIdle>(0f);
 			}
-            if (!(_controller.CurrentState is EnemyStateDefeat))
+			if (!InDefeatState)
 				LookAtPlayer();
 
 			_controller.Update();
